The campaign zone pager stops dead at both ends. A player on the last zone who wants the first one has to press previous once per zone, and every press waits out the zone timeout before the buttons come back. Add a setting on the section that lets paging run round: next on the last zone leads to the first, and previous on the first leads to the last. It must be off by default so that existing screens behave as they do now. With only one zone, both buttons should stay disabled even when the setting is on.

The two button handlers move `_zoneIndex` by one with a pre-increment or pre-decrement and use the result directly as an index into `zoneHolders`. Nothing in them checks the range. What keeps them safe is `OnZoneEnable`, which makes `zoneNext` interactable only while `_zoneIndex < zoneHolders.Length - 1` and `zonePrev` only while `_zoneIndex > 0`. The ends of the list are therefore hard stops, and the handlers depend on that.

The cost to the player is in the way back. With 5 holders and `_zoneIndex` at 4, reaching the first zone takes 4 presses of previous. Each press disables both buttons until the timer fires, so with the default `zoneTimeout` of 1 the player sits through that wait between presses. The throttle itself is deliberate and I want to keep it; the useful thing is a shorter route, which is what running round the ends gives.

Two places have to agree for this to work. If I only loosened the conditions in `OnZoneEnable`, next at index 4 of 5 would look up `zoneHolders[5]` and throw. If I only wrapped the index in the handlers, the end buttons would remain disabled and nobody could reach the new behaviour. So the setting, `wrapZones`, has to govern both the step and the question of whether a step is allowed.

The handlers differ only in direction, and writing the wrap twice would invite one copy to drift. I prefer one `StepZone` that takes 1 or -1, with both handlers calling it. It keeps the present order: the index moves, the holder is looked up, `SetZone(true)` runs, and then the first map is activated if the holder has an available one. Beside it, `CanStepZone` answers for either direction, so the rule about the ends is stated once.

For the wrap I add the holder count before taking the remainder, because in C# the remainder of a negative number is negative. With 3 holders, previous at index 0 gives -1, then (-1 + 3) % 3, which is 2. Next at index 2 gives 3, then (3 + 3) % 3, which is 0. In the present lines neither press is possible, since previous is disabled at 0 and next is disabled at 2. With the setting off, that stays so: at index 0 the previous target is -1 and is refused, and at index 2 the next target is 3 and is refused. At index 1 both buttons are enabled under either rule.

A single holder deserves its own thought. Wrapping there would lead from index 0 back to index 0, so a press would only lock the buttons and activate the same zone's first map again. `CanStepZone` therefore asks for more than one holder when wrapping is on, which also keeps an empty array away from the remainder by zero. With 2 holders both buttons lead to the other zone, which is redundant but correct.

Wrapping backwards from the first zone can land on a late zone whose maps are probably still locked early in a campaign. The existing `HasAvailableMap` check already decides whether a first map is activated, and it applies to a wrapped step just as to an ordinary one, so I add no rule of my own. Whether a locked last zone looks right when reached this way still has to be checked on the actual screen. The field is public like `zoneTimeout`, so it can be set per section in the inspector, and its default of false leaves existing scenes on the present behaviour.

A test should pin both modes with 3 holders: off, only next is enabled at index 0 and only previous at index 2; on, both are enabled at all three indices, next from 2 shows 0 and previous from 0 shows 2. One holder with the setting on should leave both buttons disabled. It is also worth asserting that a wrapped step still disables both buttons until the timer fires. The header comment and the example in `OnZoneEnable` speak of the index alone, so both need to mention the setting.

@@ -2,7 +2,7 @@
  * Campaign section whose zones are paged with next and previous buttons that move _zoneIndex
  * through zoneHolders. Any zone change disables both buttons and unpauses _zoneEnabler. After
  * zoneTimeout, OnZoneEnable pauses that timer again and re-enables the buttons according to the
- * index. Activation sets the title, creates the timer and calls OnZoneEnable right away;
+ * index and wrapZones. Activation sets the title, creates the timer and calls OnZoneEnable right away;
  * deactivation removes the timer. When the newly shown zone has an available map, its first map is
  * activated.
  */
@@ -34,6 +34,11 @@
 
 		[Header("Settings")]
 		public float					zoneTimeout = 1;
+		/// <summary>
+		/// When set, next on the last zone leads to the first one and previous on the first zone leads
+		/// to the last one. When not set, paging stops at both ends.
+		/// </summary>
+		public bool						wrapZones = false;
 
 
 		/// <summary>
@@ -94,30 +99,22 @@
 
 		void OnNextZone ()
 		{
-			// The index moves before the lookup. OnZoneEnable leaves each button enabled only
-			// while its step stays inside zoneHolders.
-			BattleZoneHolder zone = zoneHolders[++_zoneIndex];
-			SetZone(true);
-			if (zone.HasAvailableMap())
-				zoneHolders[_zoneIndex].SetFirstActive();
+			StepZone(1);
 		}
 
 		void OnPreviousZone ()
 		{
-			BattleZoneHolder zone = zoneHolders[--_zoneIndex];
-			SetZone(true);
-			if (zone.HasAvailableMap())
-				zoneHolders[_zoneIndex].SetFirstActive();
+			StepZone(-1);
 		}
 
 		void OnZoneEnable ()
 		{
 			_zoneEnabler.Pause();
 
-			// For example, with 3 holders: at index 0, next is enabled and previous is disabled;
-			// at index 2, next is disabled.
-			zoneNext.interactable = _zoneIndex < zoneHolders.Length - 1;
-			zonePrev.interactable = _zoneIndex > 0;
+			// For example, with 3 holders and wrapZones off: at index 0, next is enabled and previous
+			// is disabled; at index 2, next is disabled. With wrapZones on, both are always enabled.
+			zoneNext.interactable = CanStepZone(1);
+			zonePrev.interactable = CanStepZone(-1);
 		}
 
 		void OnStartMission (CampaignMapVO vo)
@@ -130,6 +127,34 @@
 
 
 		#region - Utility ...
+
+		/// <summary>
+		/// Moves to the next (1) or previous (-1) zone. OnZoneEnable leaves each button enabled only
+		/// while CanStepZone allows its step, so the index is not checked again here.
+		/// </summary>
+		void StepZone (int step)
+		{
+			_zoneIndex += step;
+			if (wrapZones)
+				_zoneIndex = (_zoneIndex + zoneHolders.Length) % zoneHolders.Length;
+
+			BattleZoneHolder zone = zoneHolders[_zoneIndex];
+			SetZone(true);
+			if (zone.HasAvailableMap())
+				zone.SetFirstActive();
+		}
+
+		/// <summary>
+		/// Whether the given step leads to another zone. A single zone never wraps onto itself.
+		/// </summary>
+		bool CanStepZone (int step)
+		{
+			if (wrapZones)
+				return zoneHolders.Length > 1;
+
+			int target = _zoneIndex + step;
+			return target >= 0 && target < zoneHolders.Length;
+		}
 
 		/// <summary>
 		/// Disabling both buttons until the timer fires limits zone changes to one per zoneTimeout.
